When the player returns to the choice list from another screen, or opens one from it, the code assumes some choice button is switched on. If none is, the lookup runs past the end of the buttons and throws. If the only one on is a hidden slot left over from an earlier, longer list, focus goes to a button the player cannot see. Focus should always land on a choice in use: the switched-on one, otherwise the first. With no choices in use, the lookup should yield nothing and focus should be left alone.

Both onSelectedBack and GetSelectedBack walk selectButton until they meet a Toggle whose isOn is true, then index the array with the counter. The loop has two ways to end, finding one or reaching selectButton.Length, but the line after it treats both as a find. When nothing is on, the index equals the length and the access throws an IndexOutOfRangeException. This is more than a local nuisance, because AvgUiControl passes the result of GetSelectedBack along when it opens another screen and in its quick save and quick load calls, so the exception would stop those actions.

There is a quieter fault in the same loops. They never ask whether the slot belongs to the current list. selectReset clears the label, disables the Text and deactivates the button, but it does not touch the Toggle. Unless something elsewhere clears it, which I still have to check, a Toggle switched on in one list can stay on in a slot that the next list does not use. The search would then stop on an inactive button, and focus would go somewhere the player cannot see.

Take three choices in slots 0 to 2 of a seven-entry array, with every Toggle off. Today the counter reaches 7 and selectButton[7] throws. With the new search, slot 0 is remembered as the first one in use, no Toggle matches, and slot 0 is returned. Now take two choices in slots 0 and 1, with only the Toggle in slot 4 still on. Today the result is selectButton[4], a hidden button. The new search skips slot 4 because its Text is disabled and returns slot 0. If slot 1 is on as well, both versions return slot 1.

For the fallback I want the first choice in use, since ShowMotion already gives focus to the first button it shows. The player then lands where a freshly opened list would have put them. Simply clamping the counter, or falling back to selectButton[0], would be shorter, but selectSet takes a slot index, so slot 0 may itself be unused, and that would bring the hidden-button problem back. Clearing every Toggle in selectReset would deal with the leftover state but not with the case where nothing is on, and setting isOn may fire whatever listens to the Toggle.

If no slot is in use at all, there is no honest button to offer, so GetSelectedBack returns null. onSelectedBack checks for that and leaves focus as it is instead of passing null to SetSelect. For outside callers, null replaces an exception or a hidden button. The methods receiving it probably cope with having no button to return to, but that has to be confirmed in CoreModalControl and SaveLoadControl before I rely on it.

The two methods carry the same loop, so onSelectedBack should ask GetSelectedBack for its target instead of keeping a second copy with the same flaw. The meaning of a slot in use also needs one home. ShowMotion and HideMotion both spell out the lookup of the Text child and its enabled flag, and the search needs exactly that test, so I put it in a small private helper and use it in all three. The two animations keep the same condition, so which buttons they move does not change. The comment in selectReset names only those two as readers of the flag, so it has to be reworded.

The test cannot be activeSelf on the button. ShowMotion is what activates the buttons, so before it runs a filled slot may still be inactive, whereas the enabled Text already marks it as a choice. Reading the Text keeps the search and the animations in agreement at every moment.

Tests should pin down five cases: one used slot on, which returns that slot; two used slots on, which returns the lower index as today; none on, which returns the first used slot even when slot 0 is unused; only an unused slot on, which also returns the first used slot; and no used slots, which returns null and makes onSelectedBack leave focus untouched.

@@ -82,7 +82,7 @@
             for (int i = 0; i < 7; i++)
             {
                 Text tx = selectButton[i].transform.Find("Text").GetComponent<Text>();
-                // Disabling the Text is what marks a slot as unused for ShowMotion and HideMotion.
+                // Disabling the Text is what marks a slot as unused; isChoiceUsed reads it back.
                 tx.text = "";
                 tx.enabled = false;
                 selectButton[i].SetActive(false);
@@ -135,13 +135,13 @@
         /// </summary>
         public void onSelectedBack()
         {
-            int cnt = 0;
-            // Stops at the first button whose Toggle is on and gives it focus through
-            // CoreModalControl.
-            for (cnt = 0; cnt < selectButton.Length && !selectButton[cnt].GetComponent<Toggle>().isOn; cnt++)
-            {
-            }
-            CoreModalControl.Instance.SetSelect(selectButton[cnt]);
+            // Gives focus to the button found by GetSelectedBack through CoreModalControl.
+            // Focus is left alone when no choice is in use.
+            GameObject back = GetSelectedBack();
+            if (back != null)
+            {
+                CoreModalControl.Instance.SetSelect(back);
+            }
         }
         
         /// <summary>
@@ -149,11 +149,33 @@
         /// </summary>
         public GameObject GetSelectedBack()
         {
-            int cnt = 0;
-            for (cnt = 0; cnt < selectButton.Length && !selectButton[cnt].GetComponent<Toggle>().isOn; cnt++)
-            {
-            }
-            return selectButton[cnt];
+            // The first choice in use stands in when no Toggle is on. Unused slots are skipped,
+            // as their Toggle may still be on from an earlier list. Null means no choice is in use.
+            GameObject first = null;
+            for (int i = 0; i < selectButton.Length; i++)
+            {
+                if (!isChoiceUsed(i))
+                {
+                    continue;
+                }
+                if (selectButton[i].GetComponent<Toggle>().isOn)
+                {
+                    return selectButton[i];
+                }
+                if (first == null)
+                {
+                    first = selectButton[i];
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// 選択肢として使用中かどうか (Text が有効なら使用中)
+        /// </summary>
+        bool isChoiceUsed(int i)
+        {
+            return selectButton[i].transform.Find("Text").GetComponent<Text>().enabled;
         }
         
         /// <summary>
@@ -182,7 +204,7 @@
                 // Only slots with enabled Text appear. Each one scales in from zero width,
                 // starting 0.1 seconds after the one before, and the first one shown becomes sf,
                 // which gets focus.
-                if (selectButton[i].transform.Find("Text").GetComponent<Text>().enabled)
+                if (isChoiceUsed(i))
                 {
                     selectButton[i].SetActive(true);
                     selectButton[i].transform.localScale = new Vector3(0, 1, 1);
@@ -214,7 +236,7 @@
             m_BackPanel.GetComponent<Image>().DOFade(0f, 0.5f*UIMod.Settings.Instance.Common.AnimationSpeed).SetEase(Ease.Linear);
             for (int i = 0; i < 7; i++)
             {
-                if (selectButton[i].transform.Find("Text").GetComponent<Text>().enabled)
+                if (isChoiceUsed(i))
                 {
                     // The chosen button shrinks after a 0.5 delay over 0.3, and the others shrink
                     // at once over 0.2, each time multiplied by AnimationSpeed. With en at -1, all
